The three boxed-value tables for FileSelectionMode, SetFileNameResult and AddFileResult each spell out all eight interface entries, although only the IReference`1 entry differs between them. The other seven entries, fourteen assignments per table, are repeated word for word. A correction to one of them has to be made three times, and a missed copy would give native callers a wrong or zeroed entry for one type only. Please have the type-independent entries stated once for all three tables. The existing table classes, their Entries fields and every IID and vtable in them must stay as they are.

Each of the three static constructors fills a ReferenceInterfaceEntries struct by hand. It sets the IID and the vtable of IReferenceValue, and then does the same for IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable and IUnknown. That makes sixteen assignments per table, and only the first two mention the boxed type. The remaining fourteen read from WellKnownInterfaceIIDs and from the runtime's implementation classes, and they are identical in all three constructors.

The existing comments already admit this. The first constructor says that the same eight assignments recur below with only the boxed type and its vtable class changed, and that all three tables use the same IPropertyValue vtable. These are statements a reader has to verify by comparing three long blocks of very similar lines. Nothing in the code enforces them, so the tables can drift apart without any compile error.

The cost of such drift is unpleasant because it is quiet. The struct starts out zeroed, so an assignment forgotten in one constructor leaves an all-zero IID or a null vtable in that table. An IID paired with the wrong implementation compiles just as well, provided the types match. The fault would then affect boxed values of one type only, while the other two keep working, and that makes it hard to trace back to this code.

I therefore want the seven common entries written in one place, with each constructor keeping only what is specific to its type. I add an internal static class, SharedInterfaceEntries, with one method, Fill, which takes the table by reference and performs the fourteen common assignments. Each constructor sets its IReferenceValue entry as before and then calls Fill with ref Entries. The forty-two repeated assignments become fourteen.

I considered having the method take the boxed Type and its vtable as well, so that a constructor would be a single call. I decide against it for two reasons. The signature would have to commit to the type of FileSelectionModeVtable.Vtable and its counterparts, which I would first have to check. It would also move the typeof expression away from the direct call to GetReferenceIID, and tooling that analyses that call probably works best with a literal type. Keeping the two specific lines in each constructor also keeps the IID next to the vtable it has to match.

Another option is to return a prefilled struct and assign it to Entries. That would work, but the IReferenceValue entry would then have to be set after the assignment, because otherwise the copy would wipe it out. Passing the table by reference has no such ordering trap: Fill never touches IReferenceValue, so the call may come before or after the specific lines. It also writes directly into the static storage instead of going through a temporary.

The parameter has to be ref rather than a plain value. ReferenceInterfaceEntries is a struct, so passing it by value would fill a copy and leave seven entries of the real table zeroed. The field carries FixedAddressValueType, and callers take its address with Unsafe.AsPointer and cast it to a ComInterfaceEntry pointer. Those callers need the data to be in the field itself, and a ref to the static field gives exactly that without changing where the table lives.

Initialisation order deserves a moment of thought. Each table keeps its explicit static constructor, so the runtime still fills it before the first access to Entries. Fill runs inside that constructor, on the same thread, and works only through the reference it receives. SharedInterfaceEntries has no fields and no static constructor, so it introduces no initialisation cycle and no state shared between the tables. If one of the runtime properties throws, the exception still comes out of the table's static constructor as it does today.

Take the SetFileNameResult table as an example. Under the present lines, Entries.IReferenceValue holds the IID computed from typeof(SetFileNameResult) together with SetFileNameResultVtable.Vtable, and Entries.IPropertyValue holds IID_IPropertyValue with IPropertyValueImpl.OtherTypeVtable. Under the new lines the first pair is set by the same two statements, and the second pair is written by Fill from the same two sources. The IUnknown entry, which is the last to be set, still gets IID_IUnknown and IUnknownImpl.Vtable.

The difference shows up when something changes. Suppose a maintainer needs a different vtable for IStringable. Today that means editing three lines, and editing only the one in the FileSelectionMode constructor leaves SetFileNameResult and AddFileResult with the old pointer. With the new arrangement there is one line in Fill, and all three tables pick it up. If one type ever needs its own IPropertyValue implementation, its constructor can override that single entry after the call, which then stands out as a deliberate exception.

The comments have to follow the code. The remarks about the recurring assignments and about the shared IPropertyValue vtable lose their purpose once there is only one copy, so they go. The remark in the AddFileResult constructor that all eight entries are complete is still useful, but it has to refer to the call. The summaries of the SetFileNameResult and AddFileResult tables should also say that seven of their entries are shared, so that a reader of a short constructor does not think something was forgotten. All three table class names stay, including the slightly irregular AddFileResultEntries, because callers refer to them.

A test should read all three tables and compare each of the seven shared entries with the matching WellKnownInterfaceIIDs value and implementation vtable. It should also check that each IReferenceValue.IID equals GetReferenceIID for that table's own type, and that its vtable is the one belonging to the same type. Asserting that no entry has an empty Guid or a null vtable would catch a table whose constructor omits the call to Fill, which is the one new mistake this arrangement allows.

@@ -4,6 +4,35 @@
 
 namespace ABI.Windows.Storage.Pickers.Provider
 {
+    /// <summary>
+    /// Sets the seven interface entries that do not depend on the boxed type, so each table below
+    /// only has to set its own IReference`1 entry.
+    /// </summary>
+    internal static class SharedInterfaceEntries
+    {
+        /// <summary>
+        /// Writes the shared IIDs and vtables into the caller's table and leaves IReferenceValue
+        /// alone. The table is passed by reference, as filling a copy would leave it zeroed.
+        /// </summary>
+        public static void Fill(ref ReferenceInterfaceEntries entries)
+        {
+            entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+            entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+            entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+            entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+            entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+            entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+            entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+            entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+            entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+            entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+            entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+            entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+            entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+            entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        }
+    }
+
     /// <summary>
     /// Holds the interface table a boxed FileSelectionMode value exposes to native callers: each of
     /// its eight entries pairs an IID with the vtable that answers a query for it.
@@ -28,29 +57,13 @@
             // IIDs and implementations.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Storage.Pickers.Provider.FileSelectionMode));
             Entries.IReferenceValue.Vtable = FileSelectionModeVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            // All three tables in this file use this same IPropertyValue vtable.
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            // IUnknown is set last; the same eight assignments recur below with only the boxed
-            // type and its vtable class changed.
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedInterfaceEntries.Fill(ref Entries);
         }
     }
 
     /// <summary>
     /// Same eight-entry layout as FileSelectionModeInterfaceEntries, built for a boxed
-    /// SetFileNameResult value.
+    /// SetFileNameResult value: its own IReference`1 entry plus the seven shared ones.
     /// </summary>
     internal static class SetFileNameResultInterfaceEntries
     {
@@ -64,25 +77,13 @@
             // describe different values.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Storage.Pickers.Provider.SetFileNameResult));
             Entries.IReferenceValue.Vtable = SetFileNameResultVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedInterfaceEntries.Fill(ref Entries);
         }
     }
 
     /// <summary>
     /// Same eight-entry table for a boxed AddFileResult value, under the name AddFileResultEntries.
+    /// Only its IReference`1 entry is set here; SharedInterfaceEntries sets the other seven.
     /// </summary>
     internal static class AddFileResultEntries
     {
@@ -95,21 +96,8 @@
             // in this table.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Storage.Pickers.Provider.AddFileResult));
             Entries.IReferenceValue.Vtable = AddFileResultVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            // Once this runs, all eight entries hold both an IID and a vtable.
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            // Once this call returns, all eight entries hold both an IID and a vtable.
+            SharedInterfaceEntries.Fill(ref Entries);
         }
     }
 }
